The pack download tests cover a server that has nothing at all, and a pack that is missing from both the server and the cache. They never cover the case in between: one pack's version file is gone from the server while the player still has that pack cached. That can happen whenever server content is incomplete, and it must not lock out players who already hold the data. Please add coverage showing that the game still reaches the landing screen in that state, for both the common pack and the pistol pack.

The opening comment describes two ways in which these tests starve the game of content. One restarts with the server root pointed at an empty path, so everything has to come from the cache. The other hides a single pack's version file and expects the bundle-loading error and its retry. The second of these begins with NewPlayerWithoutCachedPack("pack_common"), so the pack is absent on both sides at once. No test combines a single hidden version file with a cached copy of the same pack.

That combination matters because it is a mixed state. With an empty root every request fails alike, and a start could pass simply because it treats the whole server as offline. With one version file missing, the server still answers for the other packs, and the game has to decide for that one pack whether its cached copy is good enough. A start that fell back to the cache only when nothing answered would pass the empty-root test and still show an error here. I infer that risk from how the tests are built, not from the loading code.

The new test creates the state in two steps. It calls Game.NewPlayer and then Game.Start while the server is complete, which leaves the pack in the cache. It then hides the version file, starts again, asks for LandingScreen and checks that GetPackStatus returns UpToDate for the pack. Between the two starts it asserts that the pack's folder exists under cachePath. Without that check, a pack that was never cached would turn up as an unexplained failure of the second start, when the real fault lies in the setup.

I make it a theory over pack_common and pack_weapon_pistol. Those are probably the two packs every start needs, since the localization test appears to supply just that pair under its own root. I leave the chapter pack out, because it is fetched from the campaign map and an ordinary first start would not put it in the cache. Extending the existing error test to the pistol pack is tempting too, but whether its absence produces the same dialog text still has to be checked, so I keep that test on the common pack.

Two tests now need the rename, so it moves into a small helper, HideVersionFile, which takes the pack name and returns the version file's path. For "pack_common" the present lines build the path of pack_common.version under Content and rename that file with ".off" appended. The helper does exactly the same and hands back the same path, so the rest of the error test can keep using index as before. For "pack_weapon_pistol" nothing hides the file today; with the helper, pack_weapon_pistol.version becomes pack_weapon_pistol.version.off for the length of the second start.

Restoring the file needs care, because Content is shared by the tests in this class. The new test never puts the file back partway through, so its finally block can move it back unconditionally: execution only enters the try once the rename has succeeded. If the rename itself throws, there is nothing to undo. Game.StopServices follows the move, so the content is complete again before anything else runs. I see no need for a restoring helper, since only the error test moves the file back in the middle of its body.

Pointing ContentServer.root at a second folder with one pack left out would be another way to set this up. It would mean copying every other file a start needs and keeping that list current, whereas a rename touches one file and leaves the rest of the server as it is. It also keeps the two hidden-file tests directly comparable: one has no cached copy and expects the dialog, the other has one and expects the landing screen.

The opening comment numbers the tests, so the localization test becomes the fourth and the new case is described as the third. The remark about renaming moves with the code it explains and now sits above the helper. No existing assertion changes.

@@ -2,9 +2,10 @@
  * Tests asset-pack downloads from the test content server. The first test downloads a chapter pack
  * from the campaign map. It then restarts with the server root pointed at an empty path, so that
  * start must use the cache. The second test hides a pack's version file to force the
- * bundle-loading error and its retry. The third serves a one-line localization text from a
- * separate root. NewPlayerWithoutCachedPack removes the save and one pack's cache folder, so that
- * pack must be downloaded again.
+ * bundle-loading error and its retry. The third hides the version file of a pack that is already
+ * cached, and the start must still reach the landing screen. The fourth serves a one-line
+ * localization text from a separate root. NewPlayerWithoutCachedPack removes the save and one
+ * pack's cache folder, so that pack must be downloaded again.
  */
 using System;
 using System.IO;
@@ -62,9 +63,7 @@
 	public void PackMissingOnTheServerShowsTheDLCErrorDialogWhoseRetryStartsTheGame()
 	{
 		NewPlayerWithoutCachedPack("pack_common");
-		string index = Path.Combine(Content, "pack_common.version");
-		// Renaming the version file hides the pack from the server until it is moved back.
-		File.Move(index, index + ".off");
+		string index = HideVersionFile("pack_common");
 		try
 		{
 			Game.Boot();
@@ -92,6 +91,30 @@
 			{
 				File.Move(index + ".off", index);
 			}
+			Game.StopServices();
+		}
+	}
+
+	[Theory]
+	[InlineData("pack_common")]
+	[InlineData("pack_weapon_pistol")]
+	public void CachedPackMissingOnTheServerDoesNotStopTheStart(string pack)
+	{
+		Game.NewPlayer();
+		// The first start, with the server complete, leaves the pack in the cache.
+		Game.Start();
+		Assert.True(Directory.Exists(Path.Combine(Zenmetor.AssetBundles.AssetBundles.cachePath, pack)));
+		string index = HideVersionFile(pack);
+		try
+		{
+			// Only this pack is hidden; the server still answers for all the others.
+			Game.Start();
+			Game.Screen<LandingScreen>();
+			Assert.Equal(AssetBundlePack.Status.UpToDate, Env.dlc.dlc.GetPackStatus(pack));
+		}
+		finally
+		{
+			File.Move(index + ".off", index);
 			Game.StopServices();
 		}
 	}
@@ -125,6 +148,15 @@
 		}
 	}
 
+	// Renaming the version file hides the pack from the server until it is moved back. Returns the
+	// path the file has to be moved back to.
+	static string HideVersionFile(string pack)
+	{
+		string index = Path.Combine(Content, pack + ".version");
+		File.Move(index, index + ".off");
+		return index;
+	}
+
 	static void NewPlayerWithoutCachedPack(string pack)
 	{
 		Game.NewPlayer();
